When an imported preset has a name that already exists and its file would also overwrite existing queries, the confirmation step warns only about the preset name. The user should be told about both before continuing, so that queries are not overwritten without warning.

In the preset import, the confirmation text in `ltStep2Msg` comes from two branches joined by `else if`. If `PresetNameExists` is true, the text becomes the `PRESET_EXISTS_OVERRIDE` term formatted with the preset name, and the check on `Queries` never runs. The response carries both facts, but the user sees only the first. Someone who is happy to replace a preset may not realise that continuing also overwrites queries, which other presets probably use too.

I make the second check independent of the first. The name message still assigns the text, and the queries message still appends with `+=`, so the order is fixed: preset name first, queries second. When both apply I put a `<br />` between them, since two resource strings run together would read badly. A new combined resource term would be the alternative, but it would need an entry in every language, while both existing terms already say what is needed. The break relies on the literal passing markup through, which is the default for a `Literal`; the markup should be checked for a different mode.

Take a file whose preset is called "Mobile", where that name exists and `Queries` has three entries. Today the text is only the formatted `PRESET_EXISTS_OVERRIDE` message. Afterwards it is that message, a line break, and the `OVERRIDE_QUERIES_MESSAGE` text. If "Mobile" exists and `Queries` is null or empty, the second condition is false and the name message stands alone as before. If the name is free and there are three queries, no break is added and the queries text is appended exactly as it is now.

A test should pin down those three combinations, above all that both texts appear, in order, when both conflicts exist. The existing query tests already open this page with a `type` value, and that address keeps working. It still has to be checked that the service fills `Queries` when the preset name clashes; it probably does, as the two are separate members of one response. The comments describing the override message need to follow the new behaviour.

@@ -3,7 +3,8 @@
  * on the "type" query-string value. On step 0 the upload is checked by cvUploadFileType. Moving to
  * step 1 stores the file bytes in session and asks m_DataGate which existing items the file would
  * overwrite. With no conflicts, the file is imported at once and the wizard jumps to step 2. With
- * conflicts, step 1 shows an override message, and moving on to step 2 imports the bytes still
+ * conflicts, step 1 shows an override message (for a preset, both the name clash and the queries
+ * that would be overwritten are mentioned), and moving on to step 2 imports the bytes still
  * held in CxSessionDataManager.Instance.QueriesImportedFile.
  */
 using System;
@@ -174,12 +175,20 @@
                 {
                     if ((repStatus as CxWSResponseExistsingTransportedPresetQueries).PresetNameExists)
                     {
-                        // A name clash replaces the step 1 message and takes precedence; the
-                        // query-conflict branch below appends its text with += instead.
+                        // A name clash replaces the step 1 message and comes first; the
+                        // query-conflict check below appends its text with += instead.
                         ltStep2Msg.Text = string.Format(GetTermFromResource("PRESET_EXISTS_OVERRIDE"), (repStatus as CxWSResponseExistsingTransportedPresetQueries).PresetName);
                     }
-                    else if ((repStatus as CxWSResponseExistsingTransportedPresetQueries).Queries != null && (repStatus as CxWSResponseExistsingTransportedPresetQueries).Queries.Length > 0)
+
+                    // Checked independently of the name clash, so the user is warned about both
+                    // when the file would replace the preset and overwrite queries as well.
+                    if ((repStatus as CxWSResponseExistsingTransportedPresetQueries).Queries != null && (repStatus as CxWSResponseExistsingTransportedPresetQueries).Queries.Length > 0)
                     {
+                        if ((repStatus as CxWSResponseExistsingTransportedPresetQueries).PresetNameExists)
+                        {
+                            // Keeps the two messages on separate lines.
+                            ltStep2Msg.Text += "<br />";
+                        }
                         ltStep2Msg.Text += GetTermFromResource("OVERRIDE_QUERIES_MESSAGE");
                     }
                 }
